The supplier's auction graph rounds every amount to a whole number, so bids that differ by less than one unit can look identical, and nothing tells the supplier which amount was the best or worst. Plot the amounts with their decimals. Make the highest and lowest points stand out on the line whenever they differ, with a key in the legend and a tooltip saying which is which. Above the chart, give the highest, lowest and last plotted amounts with their times. When the auction has no amounts, say so there.

The graph draws one line for one supplier in one auction. Each row gives a time label from column 3 and an amount from column 2, and the two arrays are bound to the series in row order. That is enough to draw a line, but the supplier has to work out from the picture alone where the highest and lowest amounts are and where the line ends.

The first problem is precision. The values array is already decimal, yet each amount goes through Convert.ToInt32 before it is stored, so the decimals are gone before the chart receives anything. Any highest or lowest worked out from that array would be wrong in the same way. The conversion has to be put right first, because everything else I want to show rests on it.

Take three rows with amounts 1500.40 at 10:05, 1250.75 at 10:12 and 1251.20 at 10:20. Today they are stored as 1500, 1251 and 1251, so the last two points sit at the same height and the real lowest cannot be told from its neighbour. With Convert.ToDecimal they stay 1500.40, 1250.75 and 1251.20. The highest is then index 0, the lowest index 1, and the last point index 2. The text above the chart reads "Highest: 1500.4 at 10:05", "Lowest: 1250.75 at 10:12" and "Last: 1251.2 at 10:20", on three lines.

Convert.ToInt32 also has a range limit that makes no sense for money. An amount of 3000000000 overflows an int and throws today, whereas it fits a decimal easily and will simply be plotted. A database null in the amount column still throws an invalid cast under either conversion. I leave that alone, since quietly drawing a missing amount as zero would be worse than failing.

For the marks I set marker properties on the individual points after DataBindXY, since the points exist only then and point k corresponds to values[k]. The alternative is a second and third series holding one point each. With text labels on the X axis, such a series would need padding to line up with the main one, and it would bring its own value labels on top of the existing ones. Styling the existing points avoids both problems.

The line colour is picked at random on every run, so a mark that relied on colour alone could land on a line of nearly the same shade. I therefore give the two marks different shapes, a triangle for the highest and a diamond for the lowest, each with a black border, along with fixed colours. Fixing the line colour would also work, but it changes something nobody needs changed for this purpose, so the random choice stays as it is.

A mark without an explanation is only half useful, so each one also adds an item to the first legend with the same shape, colour and border. The marked points get a tooltip that starts with Highest or Lowest and then gives the Y value through the same #VALY{G} keyword. Other points keep whatever tooltip the series gives them. Building the legend item in the same helper that styles the point keeps the two from drifting apart.

Ties need a rule. Both searches use a strict comparison and start from index 0, so when an amount occurs more than once the first occurrence wins, and the time in the summary is when that amount was first plotted. If every amount is equal, or there is only one row, the highest and lowest coincide. Marking them would put two marks on one point, with the second overwriting the first, so in that case I add no marks and no legend items. The summary still prints its three lines, which then all carry the same amount.

With no rows, both arrays are empty and the index searches would have nothing to return, so MarkExtremes is called only when there is at least one value. The summary handles the empty case itself with "There are no amounts to show for this auction." Today an empty result gives the supplier no explanation from this code, and an empty picture could just as well mean that something failed to load.

I use a chart title for the text instead of a label control on the page, because a label would need a change in the markup as well and could end up separated from the picture. A title is part of the rendered image, so it goes wherever the chart goes. The cost is some height: three lines of 9 point Verdana probably leave the plotting area a little shorter, and the size set in the markup should be checked to make sure it still looks reasonable. I format amounts with up to four decimals and no trailing zeros, so a money column that returns 1250.7500 reads as 1250.75.

The word Last means the rightmost point, which is the final row returned. I expect the query behind getSinglelinesuppliergraph to return rows in time order, since a line over time would otherwise make little sense, but that ordering still has to be checked. I choose Last over Latest so the text describes what is drawn and claims nothing more. The refresh link calls Compare again, and I expect the chart to start each request without the previous titles and legend items, just as it must for the series it adds by name.

Tests should pin down the three-row example, checking the plotted Y values, which points carry the triangle and the diamond, and the exact summary text. A repeated lowest amount should mark only its first occurrence. A single row and a run of equal amounts should leave the points unmarked and the legend without extra items, while an empty table should yield only the message. One amount beyond the int range is worth including too, and a refresh after first load should still show one summary and one pair of legend items.

@@ -3,7 +3,8 @@
  * first load the supplier id and auction id are checked in session, and the auction id is kept in
  * ViewState. Compare then builds the chart, and the refresh link runs Compare again from that
  * ViewState value. Compare styles the chart, loads the rows, binds labels to X and amounts to Y,
- * and colours the series at random.
+ * marks the highest and lowest amounts, colours the series at random, and writes a short summary of
+ * the amounts above the chart.
  */
 using System;
 using System.Configuration;
@@ -21,6 +22,10 @@
 
 public partial class Forward_Buyer_Graph : System.Web.UI.Page
 {
+    // The marks differ in shape as well as colour, because the line itself gets a random colour.
+    private static readonly Color HighestColor = Color.Firebrick;
+    private static readonly Color LowestColor = Color.SeaGreen;
+
     private BusinessLayer.GetAuctionBiddingDetails getAuctionBiddingDetails;
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -75,11 +80,10 @@
             int j;
             for (j = 0; j < dt.Rows.Count; j++)
             {
-                // Column 3 gives the X label and column 2 the Y value. For a decimal or double
-                // column, Convert.ToInt32 rounds to the nearest whole number, so 1250.75 is
-                // plotted as 1251.
+                // Column 3 gives the X label and column 2 the Y value. Amounts keep their
+                // decimals, so 1250.75 is plotted as 1250.75.
                 dates[j] = dt.Rows[j][3].ToString();
-                values[j] = Convert.ToInt32(dt.Rows[j][2]);
+                values[j] = Convert.ToDecimal(dt.Rows[j][2]);
             }
             // The series is named by the supplier id, so the lines below can reach it by that name
             // as well as by index 0.
@@ -108,6 +112,10 @@
             // DataBindXY pairs dates[k] with values[k]; both arrays hold one entry per returned
             // row.
             Chart1.Series[i].Points.DataBindXY(dates, values);
+            if (values.Length > 0)
+            {
+                MarkExtremes(Chart1.Series[i], values);
+            }
 
 
             Chart1.Legends[0].LegendStyle = LegendStyle.Table;
@@ -119,11 +127,92 @@
             Color color = Color.FromArgb(random.Next(255), random.Next(255), random.Next(255));
             Chart1.Series[i].Color = color;
 
+            AddSummary(dates, values);
+
   
         }
     }
 
 
+    // Marks the highest and lowest amounts on the line. A flat line or a single point gets no marks.
+    private void MarkExtremes(Series series, decimal[] values)
+    {
+        int highest = IndexOfHighest(values);
+        int lowest = IndexOfLowest(values);
+        if (values[highest] == values[lowest])
+        {
+            return;
+        }
+        MarkPoint(series.Points[highest], "Highest", MarkerStyle.Triangle, HighestColor);
+        MarkPoint(series.Points[lowest], "Lowest", MarkerStyle.Diamond, LowestColor);
+    }
+
+    // Styles one point and adds a matching entry to the legend.
+    private void MarkPoint(DataPoint point, string name, MarkerStyle style, Color color)
+    {
+        point.MarkerStyle = style;
+        point.MarkerColor = color;
+        point.MarkerBorderColor = Color.Black;
+        point.MarkerSize = 12;
+        point.ToolTip = name + ": #VALY{G}";
+
+        LegendItem item = new LegendItem();
+        item.Name = name;
+        item.ImageStyle = LegendImageStyle.Marker;
+        item.MarkerStyle = style;
+        item.MarkerColor = color;
+        item.MarkerBorderColor = Color.Black;
+        item.MarkerSize = 12;
+        Chart1.Legends[0].CustomItems.Add(item);
+    }
+
+    // Writes the highest, lowest and last plotted amounts above the chart, or says there are none.
+    private void AddSummary(string[] dates, decimal[] values)
+    {
+        string text = "There are no amounts to show for this auction.";
+        if (values.Length > 0)
+        {
+            text = DescribePoint("Highest", dates, values, IndexOfHighest(values)) + "\n"
+                + DescribePoint("Lowest", dates, values, IndexOfLowest(values)) + "\n"
+                + DescribePoint("Last", dates, values, values.Length - 1);
+        }
+        Title summary = Chart1.Titles.Add(text);
+        summary.Docking = Docking.Top;
+        summary.Font = new System.Drawing.Font("Verdana", 9, FontStyle.Bold);
+    }
+
+    private static string DescribePoint(string name, string[] dates, decimal[] values, int index)
+    {
+        return string.Format("{0}: {1:0.####} at {2}", name, values[index], dates[index]);
+    }
+
+    // Both searches need at least one value and return the first index when amounts tie.
+    private static int IndexOfHighest(decimal[] values)
+    {
+        int found = 0;
+        for (int k = 1; k < values.Length; k++)
+        {
+            if (values[k] > values[found])
+            {
+                found = k;
+            }
+        }
+        return found;
+    }
+
+    private static int IndexOfLowest(decimal[] values)
+    {
+        int found = 0;
+        for (int k = 1; k < values.Length; k++)
+        {
+            if (values[k] < values[found])
+            {
+                found = k;
+            }
+        }
+        return found;
+    }
+
     protected void lnkRefresh_Click(object sender, EventArgs e)
     {
         Compare();
